Once a dataset has been looked at, its DataFound and CacheFound never change again, whatever happens on disk. Write the processed cache for a dataset already listed in the renderer, and playing from cache stays unavailable until the program restarts; delete the files, and the dataset still claims to have them. A check that ends in an exception even leaves "found" as the answer for the next read. Both properties should reflect the files present at the moment they are read, and a failing check should fail each time. Which files are looked for must stay the same.

DataFound and CacheFound each keep their answer in a nullable field. The first read finds the field null and does the disk checks; every later read returns the stored value. That would be fine if the files could not change while the object lives, but the processed cache is something the program itself produces, so the remembered answer goes wrong in ordinary use.

The renderer form puts these objects in a combo box and uses the selected one to enable its controls. The play-from-cache checkbox depends on CacheFound, and a separate checkbox asks for the cache to be written. A user who selects an uncached dataset and has its cache written therefore ends up with files on disk and an object that still says false. Nothing in the two getters ever clears the field, so only a new object, in practice probably a restart, gets past it.

Take a dataset whose video and depth ranges both run from 5 to 9. On the first read processed\video-0005.raw is missing under OutputDir, so cacheFound becomes false and the getter returns false. Then all the cache files are written. The next read sees that cacheFound is not null and returns false without touching the disk. With the stored answer gone, the same read looks for video-0005, video-0009, depth-0005 and depth-0009, finds all four and returns true.

The opposite direction is as wrong. If all four input files exist at the first read, dataFound stays true, and removing the last depth frame afterwards changes nothing: DataFound still reports true and the form still offers to start the video. Reading the disk again gives false, because the depth test fails on its last frame.

There is a quieter fault in the same mechanism. Both getters store true before running any check and rely on each failing branch to overwrite it. If a check throws instead, the overwrite never happens. Suppose the video file pattern is malformed, say "frame-{0". string.Format throws a FormatException on the first read, but dataFound is already true, so the second read calmly returns true for a dataset that was never verified. Without the field, the second read throws the same exception as the first. That is a visible difference for a caller who swallowed the first one, and it is the honest result.

I considered keeping the fields and adding a way to reset them. That only works if whoever writes the cache remembers to call it, and it does nothing for files copied or deleted outside the program. Remembering only a positive answer would repair the case of writing the cache but leave the deletion case broken. Moving the assignment of true to the end would cure only the exception case. Dropping the stored state removes all three faults at once, and the properties keep their names and types, so the form needs no adjustment to compile.

The price is more disk access. A positive answer costs four existence checks per read, and the form reads DataFound several times when it updates its controls. A handful of File.Exists calls for each user action is small on a local disk. On a slow network share it could become noticeable, and if so the form could read each property once into a local. I would not bring back long-lived storage here to avoid that.

Every failing branch currently contains a store as well as a return, so all eight have to be touched anyway. With the stores gone, what is left is the same question asked four times: do the first and last file of this stream exist in this directory? I put that in one small private helper taking the directory, the file pattern and the two frame numbers, and both getters ask it for video and then for depth. It holds no state, which makes it hard to slip a remembered result back in by accident. The cache patterns are passed exactly as they stand, including the four-digit padding.

The order of evaluation needs care. Today a missing video file returns before the depth settings are read at all, so a dataset with unusable depth settings and no video simply answers false. I keep video and depth as two separate conditions with an early return, and the helper tests the first frame before the last with a short-circuiting operator, so the same files are probed in the same order. Frames between the two ends are still not checked; a gap in the middle is a separate question and I leave that rule alone.

Since the answer is live, two reads in quick succession can now disagree if files change in between. While a cache is being written this could show a true value slightly early, when the last files exist but are not yet complete. The form already keeps play-from-cache disabled while the write-cache checkbox is ticked, which covers the likely case. The text shown in the combo box also comes from these results, and whether the control asks for it again by itself still has to be checked. The header comment promises that results are kept for the life of the object, so it has to change too.

A test should use a temporary directory and a single object: read CacheFound as false, create the four end files, read true, delete one, read false. The same sequence belongs to DataFound, using its configured patterns. A further case should read a property twice with a malformed pattern and expect an exception both times. Finally, a dataset with only its end frames present should still count as found, so that the rule about which files matter is pinned down.

@@ -1,9 +1,9 @@
 /*
  * Describes one recorded dataset from its config file. It reads the config, counts video frames,
  * and checks on disk whether the raw input and the processed cache exist. Each check looks only at
- * the first and last frame of the video and depth streams. Both checks run once, on first read,
- * and the result is kept for the life of the object. ToString combines the two results into a
- * label.
+ * the first and last frame of the video and depth streams. Both checks run again on every read, so
+ * files that appear or vanish during the life of the object are noticed. ToString combines the two
+ * results into a label.
  */
 using System.IO;
 
@@ -21,68 +21,47 @@
         public ConfigReader Config { get; set; }
         public int Frames { get; set; }
 
-        private bool? dataFound = null;
+        // The result is not stored, because the input can be copied in or removed while the
+        // program runs.
         public bool DataFound {
             get {
-                if (dataFound != null) {
-                    return dataFound.Value;
+                // Video.Files is a format string filled with the frame number. Frames between the
+                // two ends are not checked.
+                if (!EndFramesExist(Config.InputDir, Config.Video.Files, Config.Video.FirstFrame, Config.Video.LastFrame)) {
+                    return false;
                 }
 
-                // The field is set to true before the checks, and each failed check stores false.
-                // So both outcomes are cached, and later changes on disk are not seen.
-                dataFound = true;
-
-                // Video.Files is a format string filled with the frame number. Frames between the
-                // two ends are not checked.
-                if (!File.Exists(Path.Combine(Config.InputDir, string.Format(Config.Video.Files, Config.Video.FirstFrame)))) {
-                    dataFound = false; return false;
-                }
-                if (!File.Exists(Path.Combine(Config.InputDir, string.Format(Config.Video.Files, Config.Video.LastFrame)))) {
-                    dataFound = false; return false;
-                }
-
-                if (!File.Exists(Path.Combine(Config.InputDir, string.Format(Config.Depth.Files, Config.Depth.FirstFrame)))) {
-                    dataFound = false; return false;
-                }
-                if (!File.Exists(Path.Combine(Config.InputDir, string.Format(Config.Depth.Files, Config.Depth.LastFrame)))) {
-                    dataFound = false; return false;
+                if (!EndFramesExist(Config.InputDir, Config.Depth.Files, Config.Depth.FirstFrame, Config.Depth.LastFrame)) {
+                    return false;
                 }
 
                 return true;
             }
         }
 
-        private bool? cacheFound = null;
+        // The result is not stored, because the cache can be written while this object is already
+        // in use.
         public bool CacheFound {
             get {
-                if (cacheFound != null) {
-                    return cacheFound.Value;
-                }
-
-                cacheFound = true;
-
                 // Cache names are fixed, with the frame number padded to four digits. Frame 7 maps
                 // to processed\video-0007.raw under OutputDir.
-                if (!File.Exists(Path.Combine(Config.OutputDir, string.Format(@"processed\video-{0:D4}.raw", Config.Video.FirstFrame)))) {
-                    cacheFound = false; 
-                    return false;
-                }
-                if (!File.Exists(Path.Combine(Config.OutputDir, string.Format(@"processed\video-{0:D4}.raw", Config.Video.LastFrame)))) {
-                    cacheFound = false; 
+                if (!EndFramesExist(Config.OutputDir, @"processed\video-{0:D4}.raw", Config.Video.FirstFrame, Config.Video.LastFrame)) {
                     return false;
                 }
 
-                if (!File.Exists(Path.Combine(Config.OutputDir, string.Format(@"processed\depth-{0:D4}.raw", Config.Depth.FirstFrame)))) {
-                    cacheFound = false; 
-                    return false;
-                }
-                if (!File.Exists(Path.Combine(Config.OutputDir, string.Format(@"processed\depth-{0:D4}.raw", Config.Depth.LastFrame)))) {
-                    cacheFound = false; 
+                if (!EndFramesExist(Config.OutputDir, @"processed\depth-{0:D4}.raw", Config.Depth.FirstFrame, Config.Depth.LastFrame)) {
                     return false;
                 }
 
                 return true;
             }
+        }
+
+        // Looks on disk for the first and the last frame of one stream. The files argument is a
+        // format string filled with the frame number.
+        private static bool EndFramesExist(string dir, string files, int firstFrame, int lastFrame) {
+            return File.Exists(Path.Combine(dir, string.Format(files, firstFrame)))
+                && File.Exists(Path.Combine(dir, string.Format(files, lastFrame)));
         }
 
         public string Dataset {
